A dashboard row announces what is highlighted, but not where the highlight comes from. When the highlighted object is something inside a cell, such as a pie slice, a consumer of the row has no way to learn which cell reported it without searching the cells itself. The row should also expose the cell behind the current highlight, with change notification, and never disagree with the highlighted object. A highlight that came from a cell should also be dropped when that cell is no longer in the row, whether the cells are replaced or changed in place. Highlights assigned from outside stay untouched.

The row publishes one value about highlighting, HighlightedObject, typed as plain object. According to the class comment it is filled in two different ways: with the first hovered cell, or with whatever object the first reporting cell has highlighted inside itself. A consumer therefore receives either a cell or something belonging to a cell, and nothing in the notification says which of the two it is, or which cell is involved.

The cause is easy to see in the setter. It stores the value in FHighlightedObject and raises C_Prop_HighlightedObject, and that is all. Whoever assigns the value may well know the cell at that moment, but the setter has no place to keep it. A view that wants to outline the owning cell while a slice is hovered has to walk CellSources and repeat the matching on its own.

I want a second notifying value, HighlightedCell, typed as DashboardCellBaseDataModel. It is null when nothing is highlighted, the cell itself when a cell is hovered, and the reporting cell when the highlight is an inner object. Its setter is private, because the answer follows from the highlight and the cells, and letting callers write it would allow the two values to contradict each other.

The obvious way is to set the cell next to each assignment in the collection handler, where the loop variable is at hand. I decide against that because HighlightedObject has a public setter. An assignment from outside would then leave the previous cell standing beside a new object. Deriving the cell inside the HighlightedObject setter covers every route with one rule, and the existing highlight loops need no changes at all.

The rule is a small search: the first cell in collection order that either is the value or reports the value as its own HighlightedObject. It uses ReferenceEquals, which fits the setter, whose comment says that it compares object references. Collection order also agrees with the order in which the row picks its highlight, so when two cells report the same object the earlier one is named. A null value returns null without looking at any cell, and so does a row with no collection.

Notification order deserves some care. I store the object first, then assign the cell, and only then raise the change of HighlightedObject. Someone listening to either property can read the other and find a matching pair. Raising HighlightedObject before the cell is known would let a listener see the new slice together with the old cell, which is exactly the disagreement this is meant to rule out.

Take a row with cells A and B, where B reports a hovered slice S and nothing is highlighted yet. Under the present lines HighlightedObject becomes S, one change is raised, and B is mentioned nowhere. Under the new lines the setter stores S, finds that A neither is S nor reports it, finds that B does, raises HighlightedCell with B, and then raises HighlightedObject with S. If A itself is hovered instead, both properties hold A.

The highlight loop visible here starts by setting HighlightedObject to null before it searches. I keep that, so when a slice was already highlighted, HighlightedCell also passes through null before it settles on the new cell. That is an extra notification on the new property only. The sequence for HighlightedObject during hovering stays what it is, and removing the intermediate null would be a different change with its own consequences for listeners.

Naming a cell makes a second gap more visible. The CellSources setter subscribes to the new collection and raises CellSources, without touching the highlight in between. Suppose A is hovered and CellSources is then replaced by a collection holding only C. Today HighlightedObject still refers to A after the replacement, and a HighlightedCell left alone would claim that A belongs to a row that no longer contains it. With the new lines both become null before CellSources is raised.

I do not clear blindly on replacement. If the new collection still contains the highlighted cell, the highlight is still correct and dropping it would only cause flicker, so the check looks for the cell among the current ones and leaves everything alone when it finds it. If HighlightedCell is null, the check returns at once. That keeps a highlight assigned from outside which belongs to no cell, since the row has no grounds to judge such a value stale.

The same check has to run when cells are removed or exchanged inside the existing collection. Framework observable collections raise PropertyChanged for the name Item[] on every content change, including replacement by index, where Count is not raised. I listen for that name in the handler that is already attached. ObservableCollectionEx probably inherits this behaviour, but that still has to be checked; if it stays silent, the highlight simply remains until the next hover, as it does today.

For existing callers little changes. DashboardController creates a row, assigns an empty ObservableCollectionEx and fills in the texts; a fresh row has no highlighted cell, so the check returns immediately and no additional event appears. The visible differences are the new property with its notifications, and the fact that HighlightedObject now goes to null when the cell it came from leaves the row. No existing member changes its name or type.

Two limits are worth accepting. The cell is worked out when the highlight changes, so an object assigned before its cell is added keeps a null HighlightedCell until the next highlight change. And assigning the same instance again does nothing, because the reference comparison stops it, so the cell is not looked up again either. Both follow the setter's existing meaning of a change, and I see no reason to recompute on every insertion.

A test should pin the pairs: a hovered cell gives that cell twice, an inner object gives the object and its reporting cell, an unknown object gives a null cell, and null clears both. It should read HighlightedCell from inside a HighlightedObject listener to fix the order. For staleness it should replace CellSources once without and once with the highlighted cell, remove that cell in place, and confirm that a foreign highlight survives all of this. The comments that describe the handler as having just two branches, and the class summary, need to follow along.

@@ -3,8 +3,10 @@
  * Row, while Header, Description and LastViewObject are plain notifying values, and CellSources
  * holds the row's cells. A weak PropertyChanged subscription on the cell collection lets the row
  * recompute HighlightedObject. It takes either the first hovered cell or the first cell that
- * itself reports a highlighted object, such as a hovered pie slice. Every setter raises only on an
- * actual change, compared by reference for object-typed values.
+ * itself reports a highlighted object, such as a hovered pie slice. HighlightedCell follows along
+ * with the cell the highlight came from, and such a highlight is dropped once that cell is no
+ * longer among the row's cells. Every setter raises only on an actual change, compared by
+ * reference for object-typed values.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
 {
@@ -20,6 +22,9 @@
         #region Constants
 
         private const string C_Prop_HighlightedObject = "HighlightedObject";
+        private const string C_Prop_HighlightedCell = "HighlightedCell";
+        // The name observable collections announce whenever their content changes.
+        private const string C_Prop_Indexer = "Item[]";
         private const string C_Prop_LastViewObject = "LastViewObject";
         private const string C_Prop_Header = "Header";
         private const string C_Prop_Description = "Description";
@@ -76,13 +81,17 @@
                         AddWeakEventListener(FCellSources, FCellSources_PropertyChanged);
                     }
 
+                    // A highlight taken from the old cells must not outlive them.
+                    DropHighlightOfMissingCell();
+
                     RaisePropertyChanged(() => CellSources);
                 }
             }
         }
 
         /// <summary>
-        /// Both branches reset HighlightedObject to null and take the first match in collection
+        /// A content change only drops a highlight whose cell is gone. The hover and highlight
+        /// branches reset HighlightedObject to null and take the first match in collection
         /// order. With two hovered cells the earlier one wins, and with none the highlight stays
         /// null.
         /// </summary>
@@ -104,6 +113,10 @@
                     }
                 }
             }
+            else if (e.PropertyName == C_Prop_Indexer)
+            {
+                DropHighlightOfMissingCell();
+            }
             else if (e.PropertyName == C_Prop_HighlightedObject)
             {
                 HighlightedObject = null;
@@ -132,9 +145,83 @@
                 if (FHighlightedObject != value)
                 {
                     FHighlightedObject = value;
+
+                    // The cell is settled before HighlightedObject is announced, so a listener of
+                    // either property reads a matching pair.
+                    HighlightedCell = FindHighlightSource(value);
                     RaisePropertyChanged(C_Prop_HighlightedObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cell HighlightedObject came from: the hovered cell itself, or the cell that reports
+        /// the highlighted object. Null when nothing is highlighted, or when the highlighted object
+        /// belonged to no cell of the row at the time it was assigned.
+        /// </summary>
+        public DashboardCellBaseDataModel HighlightedCell
+        {
+            get
+            {
+                return FHighlightedCell;
+            }
+            private set
+            {
+                if (FHighlightedCell != value)
+                {
+                    FHighlightedCell = value;
+                    RaisePropertyChanged(C_Prop_HighlightedCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell in collection order that is the given object or reports it as its
+        /// own highlight, or null if there is none.
+        /// </summary>
+        private DashboardCellBaseDataModel FindHighlightSource(object aHighlightedObject)
+        {
+            if (aHighlightedObject == null || FCellSources == null)
+            {
+                return null;
+            }
+
+            foreach (DashboardCellBaseDataModel item in FCellSources)
+            {
+                if (ReferenceEquals(item, aHighlightedObject)
+                    || ReferenceEquals(item.HighlightedObject, aHighlightedObject))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the highlight if its cell is no longer in the row. A highlight without a cell was
+        /// assigned from outside and is left alone.
+        /// </summary>
+        private void DropHighlightOfMissingCell()
+        {
+            if (FHighlightedCell == null)
+            {
+                return;
+            }
+
+            if (FCellSources != null)
+            {
+                foreach (DashboardCellBaseDataModel item in FCellSources)
+                {
+                    if (ReferenceEquals(item, FHighlightedCell))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The setter resets HighlightedCell as well.
+            HighlightedObject = null;
         }
 
         //最後一次建諠在這個行上的對象
@@ -255,6 +342,7 @@
         /// </summary>
         private ObservableCollectionEx<DashboardCellBaseDataModel> FCellSources = null;
         private object FHighlightedObject = null;
+        private DashboardCellBaseDataModel FHighlightedCell = null;
         private object FLastViewObject = null;
         private string FHeader = null;
         private string FDescription = null;
